Comparing two minted ID bundles, or two dimension, token assignment or product field declarations, only says which one sorts first. When two bundles for the same work disagree, a caller cannot learn from these types which IDs moved, and has to compare up to seven fields by hand.

Each of the four types should be able to say which of its fields differ from another instance, by name, in ranking order. Equal instances give nothing, and a missing instance counts as differing everywhere. The answer must always agree with the sort order, and existing ordering results must stay exactly as they are.

The four records each carry a typed CompareTo that walks the fields in declaration order and returns at the first non-zero result. That is the right shape for sorting, but it throws information away. A caller gets a sign, not the field that produced it, and never hears about any field after the first difference.

The loss is largest in Minted4IdBundle, which has seven strings. If two bundles share a QualifiedName but disagree in AssetId and TelemetryTopic, CompareTo stops at AssetId and the topic is never looked at. For a question such as which IDs moved when a bundle was minted again, the present answer is a bare non-zero integer.

Callers can of course read the properties and compare them one at a time. I know that the program reads AssetId, TelemetryTopic, OpcNodeId and PlcSymbol individually when it writes declaration JSON, so the fields are well used outside. But a hand-written comparison elsewhere has to repeat the field list and choose a string comparison, and nothing keeps either in step with the ordering here. The types that own the ordering should answer this.

The quick way is to add a second method to each record with its own run of if statements, next to the existing run in CompareTo. I reject that because it leaves two field lists per type. Somebody adds a field to one and forgets the other, and then two instances sort apart while the report claims that nothing differs. The point of the feature is that the two answers agree, so they should come from one list.

Another way is to build the full list of differences and let CompareTo return the sign of the first entry. That gives one source too, but every comparison in a sort would then allocate a list and examine all fields even when the first one settles it. CompareTo should keep stopping early, so I want the shared thing to be the description of the fields and not the computed result.

So I give each record a private static table, Order, that names its fields in ranking order and says how each is compared. A small internal generic class, RecordFieldOrder, holds the table and offers two walks over it. Compare stops at the first non-zero result, and Differing goes through every field and collects names. CompareTo becomes a call to the first, and the new DifferingFields method a call to the second.

Take two bundles that agree on QualifiedName "Line1.Feeder" and on everything else except AssetId, "A1" against "A2", and TelemetryTopic, "t/1" against "t/2". Under the present lines CompareTo gives a negative number from the AssetId step and that is all a caller learns. Under the new lines CompareTo still gives the same negative number from the same step, and DifferingFields returns AssetId followed by TelemetryTopic.

DimensionDecl is the one type with a number in it. For ("x", 4) against ("x", 8) the names tie and Size.CompareTo decides, giving a negative result both before and after, while DifferingFields returns only Size. For ("a", 8) against ("b", 1) the name decides the order, and DifferingFields returns VarName and Size, which shows that the size disagrees as well even though it had no say in the ranking.

The existing results have to survive to the letter, not just in sign. The text entries call string.CompareOrdinal with this instance's value on the left and the other's on the right, exactly as now, and the Size entry calls the same int comparison in the same direction. The fields appear in the tables in the order the present chains use. I know that a work declaration comparison passes the bundle's CompareTo result straight on, so I would rather not disturb even the magnitude.

Null needs a decision for the new method. CompareTo returns 1 against a null instance, so null entries sort first, and that check moves into Compare unchanged. For DifferingFields I return every field name when the other instance is null. An empty list would claim equality with something that CompareTo ranks apart, and throwing would make the two methods disagree about which input is acceptable. With this choice the list is empty exactly when CompareTo returns 0.

A null string inside a record is a different matter and needs no special branch. The Minted4IdBundle constructor accepts nulls, and string.CompareOrdinal treats two nulls as equal and ranks null before any other string. A bundle whose PlcSymbol is null therefore reports PlcSymbol as differing from one where it is "", and reports nothing when both are null.

DifferingFields is a method and not a property on purpose, because the text a record generates for itself includes its public properties and I do not want that text to change. The tables are static, so they take no part in record equality or in the serialized state of an instance. They are filled while the type initializes and only read afterwards, which makes concurrent sorting safe.

There is a cost: each field comparison now goes through delegates instead of a direct call. Compare itself allocates nothing per call, since it iterates a List directly, and it still returns at the first difference. For identifiers and declaration pieces I accept that in exchange for a single field list per type. If one of these types ever turns up in a really hot sort, that is the place to look again.

Tests should pin the agreement between the two answers. For each type I would vary one field at a time, check that exactly that name comes back, and check that CompareTo is non-zero with the same sign as comparing the field directly. Beyond that I want a case with several differing fields to fix the order of names, equal instances giving an empty list and 0, and a null argument giving all names and 1. A check that "Zeta" sorts before "alpha" keeps the ordinal rule from slipping into a culture-aware one.

@@ -3,9 +3,12 @@
  * once in the constructor and read through get-only properties. Each record orders its instances
  * by comparing its fields one by one in declaration order, and the first difference decides.
  * Strings compare ordinally, by UTF-16 code unit, so sort order does not depend on culture. In
- * each type, the non-generic CompareTo casts and hands off to the typed overload.
+ * each type, the non-generic CompareTo casts and hands off to the typed overload. Each type lists
+ * its fields once, in a static Order table; CompareTo and DifferingFields both read that table, so
+ * the sort order and the reported differences cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melronor.Core
 {
@@ -38,6 +41,15 @@
         public string OpcNodeId { get; }
         public string PlcSymbol { get; }
 
+        private static readonly RecordFieldOrder<Minted4IdBundle> Order = new RecordFieldOrder<Minted4IdBundle>()
+            .ThenText(nameof(QualifiedName), b => b.QualifiedName)
+            .ThenText(nameof(AssetId), b => b.AssetId)
+            .ThenText(nameof(LogicId), b => b.LogicId)
+            .ThenText(nameof(SceneNodeId), b => b.SceneNodeId)
+            .ThenText(nameof(TelemetryTopic), b => b.TelemetryTopic)
+            .ThenText(nameof(OpcNodeId), b => b.OpcNodeId)
+            .ThenText(nameof(PlcSymbol), b => b.PlcSymbol);
+
         /// <summary>
         /// Fields are compared in constructor order, QualifiedName through PlcSymbol, so later
         /// fields only break ties. Bundles whose QualifiedName values differ are ordered by that
@@ -45,26 +57,16 @@
         /// </summary>
         public int CompareTo(Minted4IdBundle other)
         {
-            if (other is null)
-            {
-                // A positive result ranks this instance after null, so null entries sort first.
-                return 1;
-            }
-            // Ordinal comparison ranks "Zeta" before "alpha", because 'Z' (90) is a lower code
-            // unit than 'a' (97).
-            int result = string.CompareOrdinal(QualifiedName, other.QualifiedName);
-            if (result != 0) return result;
-            result = string.CompareOrdinal(AssetId, other.AssetId);
-            if (result != 0) return result;
-            result = string.CompareOrdinal(LogicId, other.LogicId);
-            if (result != 0) return result;
-            result = string.CompareOrdinal(SceneNodeId, other.SceneNodeId);
-            if (result != 0) return result;
-            result = string.CompareOrdinal(TelemetryTopic, other.TelemetryTopic);
-            if (result != 0) return result;
-            result = string.CompareOrdinal(OpcNodeId, other.OpcNodeId);
-            if (result != 0) return result;
-            return string.CompareOrdinal(PlcSymbol, other.PlcSymbol);
+            return Order.Compare(this, other);
+        }
+
+        /// <summary>
+        /// Names every ID that differs from the other bundle, in comparison order. The list is
+        /// empty exactly when CompareTo returns 0, and holds all names when other is null.
+        /// </summary>
+        public IReadOnlyList<string> DifferingFields(Minted4IdBundle other)
+        {
+            return Order.Differing(this, other);
         }
 
         public int CompareTo(object obj)
@@ -90,19 +92,22 @@
         public string VarName { get; }
         public int Size { get; }
 
+        private static readonly RecordFieldOrder<DimensionDecl> Order = new RecordFieldOrder<DimensionDecl>()
+            .ThenText(nameof(VarName), d => d.VarName)
+            .Then(nameof(Size), (left, right) => left.Size.CompareTo(right.Size));
+
         /// <summary>
         /// Name decides first and Size only breaks ties. For example, ("x", 4) sorts before ("x",
         /// 8), while ("a", 8) sorts before ("b", 1).
         /// </summary>
         public int CompareTo(DimensionDecl other)
         {
-            if (other is null)
-            {
-                return 1;
-            }
-            int result = string.CompareOrdinal(VarName, other.VarName);
-            if (result != 0) return result;
-            return Size.CompareTo(other.Size);
+            return Order.Compare(this, other);
+        }
+
+        public IReadOnlyList<string> DifferingFields(DimensionDecl other)
+        {
+            return Order.Differing(this, other);
         }
 
         public int CompareTo(object obj)
@@ -127,19 +132,22 @@
         public string Field { get; }
         public string ExprText { get; }
 
+        private static readonly RecordFieldOrder<TokenAssignOp> Order = new RecordFieldOrder<TokenAssignOp>()
+            .ThenText(nameof(Field), a => a.Field)
+            .ThenText(nameof(ExprText), a => a.ExprText);
+
         /// <summary>
         /// Assignments are ordered by target Field, then by the raw expression text, compared
         /// ordinally rather than by meaning.
         /// </summary>
         public int CompareTo(TokenAssignOp other)
         {
-            if (other is null)
-            {
-                return 1;
-            }
-            int result = string.CompareOrdinal(Field, other.Field);
-            if (result != 0) return result;
-            return string.CompareOrdinal(ExprText, other.ExprText);
+            return Order.Compare(this, other);
+        }
+
+        public IReadOnlyList<string> DifferingFields(TokenAssignOp other)
+        {
+            return Order.Differing(this, other);
         }
 
         public int CompareTo(object obj)
@@ -163,24 +171,72 @@
         public string Name { get; }
         public string TypeName { get; }
 
+        private static readonly RecordFieldOrder<ProductField> Order = new RecordFieldOrder<ProductField>()
+            .ThenText(nameof(Name), f => f.Name)
+            .ThenText(nameof(TypeName), f => f.TypeName);
+
         /// <summary>
         /// Fields are ordered by Name, with TypeName breaking ties, so two declarations of one name
         /// with different types still get a fixed order.
         /// </summary>
         public int CompareTo(ProductField other)
         {
-            if (other is null)
+            return Order.Compare(this, other);
+        }
+
+        public IReadOnlyList<string> DifferingFields(ProductField other)
+        {
+            return Order.Differing(this, other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            return CompareTo((ProductField)obj);
+        }
+    }
+
+    /// <summary>
+    /// The named fields of one record type, in the order that ranks its instances. It is filled
+    /// once by a static initializer and only read afterwards.
+    /// </summary>
+    internal sealed class RecordFieldOrder<T> where T : class
+    {
+        private readonly List<KeyValuePair<string, Comparison<T>>> _fields = new List<KeyValuePair<string, Comparison<T>>>();
+
+        public RecordFieldOrder<T> Then(string fieldName, Comparison<T> compare)
+        {
+            _fields.Add(new KeyValuePair<string, Comparison<T>>(fieldName, compare));
+            return this;
+        }
+
+        public RecordFieldOrder<T> ThenText(string fieldName, Func<T, string> read)
+        {
+            // Ordinal comparison ranks "Zeta" before "alpha", because 'Z' (90) is a lower code
+            // unit than 'a' (97).
+            return Then(fieldName, (left, right) => string.CompareOrdinal(read(left), read(right)));
+        }
+
+        public int Compare(T left, T right)
+        {
+            // A positive result ranks the left instance after null, so null entries sort first.
+            if (right is null) return 1;
+            foreach (KeyValuePair<string, Comparison<T>> field in _fields)
             {
-                return 1;
+                int result = field.Value(left, right);
+                if (result != 0) return result;
             }
-            int result = string.CompareOrdinal(Name, other.Name);
-            if (result != 0) return result;
-            return string.CompareOrdinal(TypeName, other.TypeName);
-        }
-
-        public int CompareTo(object obj)
-        {
-            return CompareTo((ProductField)obj);
+            return 0;
+        }
+
+        public IReadOnlyList<string> Differing(T left, T right)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, Comparison<T>> field in _fields)
+            {
+                // Null shares no field with an instance, so every name is reported.
+                if (right is null || field.Value(left, right) != 0) names.Add(field.Key);
+            }
+            return names;
         }
     }
 }
